The XML helper works, but it is built from idioms that obscure what it does. The serializer's writer is flushed and closed by hand. The deserializer leaves its stream undisposed and creates a writer it never uses. The root-tag rewrite runs the type name through regular expressions, even though the name is plain text and no pattern matching is needed. The UTF-8 conversions allocate their own encoders.

Rewrite these parts in current, straightforward C# so their intent is obvious and resources are released. Serialized documents and deserialized objects must stay exactly as they are today.

The class has two public entry points. SerializeObject builds an XmlDocument with a UTF-8 declaration. It then serializes the object through a writer obtained from the document navigator's AppendChild, calls Flush and Close by hand, and returns the document. A comment explains that closing the writer is what commits the nodes into the document. DeserializeObject optionally rewrites a root element named with the full type name to the short name. It then turns the string into UTF-8 bytes, wraps them in a MemoryStream, and deserializes from that stream. Along the way it constructs an XmlTextWriter over the same stream that nothing ever writes to.

None of this is wrong in outcome, but several pieces are dated or misleading. The Flush-then-Close pair is the manual version of what a using block does. In a using block the commit cannot be skipped, and the comment can say why the block must end before the return. The MemoryStream is never disposed. The dead XmlTextWriter makes a reader think something is written back into the stream before deserialization, which is false. The two private byte helpers each create a new UTF8Encoding where Encoding.UTF8 does the same job in one call. Encoding.UTF8.GetBytes emits no preamble, and its default replacement fallback matches a fresh UTF8Encoding, so the bytes and strings are identical.

The root rewrite is the most awkward part. It already confirms with StartsWith and EndsWith that the text begins with "<" plus the type name and ends with the type name plus ">". After that it uses two Regex.Replace calls with the raw type name in the pattern. The existing comment has to apologise that the dots are wildcards that happen to match literal dots. Any other metacharacter a type name can carry, such as the plus sign of a nested type or the brackets of a generic one, would be read as regex syntax. Since both ends are already known to be literal matches, cutting by position says exactly what is meant and involves no pattern language at all. I also make both checks ordinal. The tag is markup, not natural-language text, and the culture-sensitive default overloads are the outdated choice there.

The order of the two regex replacements matters in one corner, and I keep it. The start is rewritten first, and the end is rewritten only if the modified text still ends with the full type name and ">". For T = Foo.Bar and the text "<Foo.Bar>", the first regex gives "<Bar>", and the second pattern no longer matches, so the result is "<Bar>". With slicing, I replace the first eight characters ("<Foo.Bar") with "<Bar" and get "<Bar>". I then check EndsWith again before cutting the tail, so the result is again "<Bar>". Without that second check, the tail cut would pass Substring a negative length and throw.

A normal example traces like this. For "<Foo.Bar><Id>1</Id></Foo.Bar>", the present code yields "<Bar><Id>1</Id></Bar>". In the new code, the prefix cut gives "<Bar><Id>1</Id></Foo.Bar>". That still ends with "Foo.Bar>", so its last eight characters are replaced with "Bar>", giving "<Bar><Id>1</Id></Bar>". This is the same string. A type without a namespace has a short name equal to its full name, so both versions leave the text unchanged. A text that starts with an XML declaration or whitespace fails the StartsWith check in both versions and is passed through untouched, as the existing comment says.

Several alternatives follow from the code itself. I could keep Regex.Replace and wrap the type name in Regex.Escape. That fixes the metacharacter concern but keeps a pattern engine for a fixed prefix and suffix whose presence has already been verified, so it clarifies less. I could also drop the rewrite in favour of an XmlRootAttribute override on the serializer. That changes what the serializer accepts and could break callers that pass the short-named form, so it is out of scope. With the regex gone, the System.Text.RegularExpressions import has no remaining use, and I drop it as part of the same change.

In SerializeObject, the using block disposes the writer, which closes it and commits the nodes into doc before doc is returned. The explicit Flush is redundant because closing flushes. I construct the serializer before opening the writer, so the writer's lifetime covers only the Serialize call. If Serialize throws, disposal still runs and the catch still logs and returns null, exactly as today. The writer content of a failed run never reaches a caller.

In DeserializeObject, the return moves inside a using over the MemoryStream. The stream is disposed after Deserialize returns or throws. Exceptions from malformed input still propagate unchanged, which the header comment promises. The unused XmlTextWriter goes away. Because nothing was ever written through it, no byte the serializer reads changes.

The program's callers keep working without change. DBHelper passes each header node's OuterXml to DeserializeObject, and the helper tests round-trip an item through SerializeObject and then DeserializeObject on the document element's OuterXml. Both depend only on the returned document and object, which stay the same. I am fairly confident the helper tests cover only the dotted-name case, so a test should also pin down two things. The first is that "<Ns.Type>…</Ns.Type>" and "<Type>…</Type>" deserialize to equal objects. The second is that the bare "<Ns.Type>" corner still rewrites to "<Type>". Such a test fixes the ordering behaviour that the second EndsWith check preserves.

The header comment at the top of the file still describes the behaviour correctly: UTF-8 declaration, empty namespaces, null after logging, and the short-name rewrite with no exception handling. So it needs no change. The comments inside the rewrite and around the writer are the ones that become false, and I rewrite them to describe the positional cut and the using block.

@@ -11,7 +11,6 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
-using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using DradaTra.Helpers;
 
@@ -21,16 +20,12 @@
     {
         private static string UTF8ByteArrayToString(Byte[] characters)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-            return (constructedString);
+            return Encoding.UTF8.GetString(characters);
         }
 
         private static Byte[] StringToUTF8ByteArray(string pXmlString)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            return Encoding.UTF8.GetBytes(pXmlString);
         }
 
         public static XmlDocument SerializeObject<T>(T obj)
@@ -50,13 +45,13 @@
                 // declaration already in doc.
                 XPathNavigator nav = doc.CreateNavigator();
 
-                XmlWriter writer = nav.AppendChild();
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(writer, obj, ns);
-                writer.Flush();
-                // Closing the writer commits the written nodes into doc, so it must happen before
-                // doc is returned.
-                writer.Close();
+                // Disposing the writer closes it, which commits the written nodes into doc, so the
+                // using block must end before doc is returned.
+                using (XmlWriter writer = nav.AppendChild())
+                {
+                    serializer.Serialize(writer, obj, ns);
+                }
                 return doc;
             }
             catch (Exception ex)
@@ -69,22 +64,29 @@
         public static T DeserializeObject<T>(string xml)
         {
             var typeName = typeof(T).ToString();
+            var openTag = "<" + typeName;
+            var closeTail = typeName + ">";
             // The rewrite applies only when the text begins exactly with the root tag. A leading
             // XML declaration or whitespace skips it.
-            if (xml.StartsWith("<" + typeName) && xml.EndsWith(typeName + ">"))
+            if (xml.StartsWith(openTag, StringComparison.Ordinal) && xml.EndsWith(closeTail, StringComparison.Ordinal))
             {
                 var typeNameArr = typeName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 var shortName = typeNameArr[typeNameArr.Length - 1];
-                // For T = Foo.Bar, "<Foo.Bar>..</Foo.Bar>" becomes "<Bar>..</Bar>". The dots in
-                // the pattern are regex wildcards, which still match the literal dots.
-                xml = Regex.Replace(xml, "^(<" + typeName + ")", "<" + shortName);
-                xml = Regex.Replace(xml, typeName + ">$", shortName + ">");
+                // For T = Foo.Bar, "<Foo.Bar>..</Foo.Bar>" becomes "<Bar>..</Bar>". The type name
+                // is cut off by position, so no character in it is read as a pattern.
+                xml = "<" + shortName + xml.Substring(openTag.Length);
+                // A text as short as "<Foo.Bar>" has already lost its tail to the first cut.
+                if (xml.EndsWith(closeTail, StringComparison.Ordinal))
+                {
+                    xml = xml.Substring(0, xml.Length - closeTail.Length) + shortName + ">";
+                }
             }
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             var xmlBytes = StringToUTF8ByteArray(xml);
-            MemoryStream memoryStream = new MemoryStream(xmlBytes);
-            var writer = new XmlTextWriter(memoryStream, Encoding.UTF8);
-            return (T)serializer.Deserialize(memoryStream);
+            using (var memoryStream = new MemoryStream(xmlBytes))
+            {
+                return (T)serializer.Deserialize(memoryStream);
+            }
         }
     }
 }
